A ChantierFiltre that has been reset, or whose code has been cleared, can still narrow the search. After ResetFiltre, an agency chosen earlier stays in place, so the filter still reports a restriction although nothing should be left. A CodeAffaire set to null is also reported as a restriction, while an empty one is not, which contradicts the rule that a null criterion is not applied. Resetting should leave no criterion behind, and a null code should count as no code. Otherwise a chantier list can be limited by something nobody asked for. Non-empty codes must keep restricting as today.

The promise of this class is in its header comment: a null criterion is not applied, and HasRestriction says whether any criterion applies. Two places break that promise. ResetFiltre sets the chantier, client, archive and active criteria to null and empties the code, but never touches the agency. HasRestrictionByCodeAffaire answers true for a null code, and its own comment admits as much. Both give the same symptom: a filter that ought to be neutral claims to restrict something.

The reset fault hides well because the constructor also goes through ResetFiltre. In a freshly built object the nullable agency field is null anyway, so the missing assignment makes no difference there. It only shows when an instance that already carries an agency is reset. Take a filter with IdAgence = 7, IdClient = 3 and CodeAffaire = "A12". After ResetFiltre today, the client is null and the code is empty, but IdAgence is still 7. The agency test asks for a value above zero, so it answers true, and HasRestriction answers true with it. With the agency cleared as well, IdAgence is null and every term of HasRestriction is false.

The code fault comes from the comparison itself. The present expression checks the value against "" and then against String.Empty, which are the same string, so the second half adds nothing. Null differs from both, so a null CodeAffaire yields true and "" yields false. I suspect the doubled comparison was meant to cover null as well as empty. Replacing it with a negated String.IsNullOrEmpty gives false for null and false for "", while "A12" still gives true.

I considered turning null into an empty string when CodeAffaire is assigned, so that the old comparison would never meet a null. That would change what a caller reads back after assigning null, which is a wider effect than the problem needs. The decision about whether a criterion applies belongs in the HasRestrictionBy method, just as the agency method decides for itself that an id of zero does not count. Changing ResetFiltre to store null for the code would be wrong for a similar reason: callers may rely on an empty string after a reset, so I keep that.

I also leave codes made only of spaces alone. They count as a restriction today because they are not empty, and they still do under the new test. Whether such a code should be trimmed or ignored is a separate question about what users type, and nothing here suggests an answer. The task is about criteria that are absent, and null and empty are the two forms of absence for a string.

For existing callers the risk is small. ChantierHelper creates a new filter and then sets IdAgence and IdChantier, and the location control creates one and sets UniquementActif to true; neither of those steps depends on a stale agency or on a null code. The code that builds the chantier query probably asks HasRestrictionByCodeAffaire before adding its condition, in which case a null code now leaves that condition out instead of comparing against null. That is the intended difference, though it is worth checking that no caller passes null on purpose to get an empty list.

The comments have to move with the behaviour. The summary on ResetFiltre lists the criteria it clears and omits the agency, and the one on the code method states the null behaviour that is going away. I also want the header to say that an id that is not positive and an empty code are not applied, and the CodeAffaire property and HasRestriction to state the same rule, since those are the members a caller looks at first.

A test should fill every criterion, including the agency, call ResetFiltre, and check that IdAgence is null, CodeAffaire is empty and HasRestriction is false. A second should set only CodeAffaire on a new filter and check null, "" and "A12" in turn, expecting false, false and true from both HasRestrictionByCodeAffaire and HasRestriction. A third could set an agency again after a reset and confirm that the restriction returns, so that clearing it does not get in the way of reuse.

@@ -1,7 +1,8 @@
 /*
  * Holds optional search criteria for Chantier records and reports which of them apply. A null
- * criterion is not applied. Each HasRestrictionBy method tells a caller whether to add that one
- * condition, and HasRestriction says whether any of them applies.
+ * criterion is not applied, and neither is an id that is not positive or an empty code. Each
+ * HasRestrictionBy method tells a caller whether to add that one condition, and HasRestriction
+ * says whether any of them applies. ResetFiltre brings a used filter back to no restriction.
  */
 using System;
 using System.Diagnostics;
@@ -59,12 +60,14 @@
 			this.ResetFiltre();
 		}
 		/// <summary>
-		/// Sets the chantier, client, archive and active criteria to null and the code to an empty
-		/// string. The constructor calls it, so a new filter starts with no restriction.
+		/// Clears every criterion: the chantier, agence, client, archive and active criteria become
+		/// null and the code becomes an empty string. The constructor calls it, so a new filter
+		/// starts with no restriction, and a filter already in use returns to that same state.
 		/// </summary>
 		public void ResetFiltre()
 		{
 			m_IdChantier = null;
+			m_IdAgence = null;
 			m_IdClient = null;
 			m_CodeAffaire = String.Empty;
 			m_EstArchive = null;
@@ -108,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Code to search for. Null and the empty string both mean that no code is asked for.
+		/// </summary>
 		public string CodeAffaire
 		{
 			get
@@ -143,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one criterion applies. It is false for a new filter, after
+		/// ResetFiltre, and when the only thing assigned is a null or empty CodeAffaire.
+		/// </summary>
 		public bool HasRestriction()
 		{
 			return this.HasRestrictionByIdChantier() || this.HasRestrictionByIdClient() || this.HasRestrictionByIdAgence() || this.HasRestrictionByUniquementActif() || this.HasRestrictionByUniquementInactif() || HasRestrictionByEstChantierArchive() || HasRestrictionByCodeAffaire();
@@ -167,11 +177,12 @@
 			return this.IdAgence.HasValue && this.IdAgence.Value > 0;
 		}
 		/// <summary>
-		/// Only the empty string is excluded, so a null CodeAffaire also makes this true.
+		/// A null or empty CodeAffaire applies no restriction. Any other text counts, including
+		/// one made only of spaces.
 		/// </summary>
 		public bool HasRestrictionByCodeAffaire()
 		{
-			return this.CodeAffaire != "" && this.CodeAffaire != String.Empty;
+			return !String.IsNullOrEmpty(this.CodeAffaire);
 		}
 
         /// <summary>
